When several cargo are put on the same carrier through the single-argument Attach, each cargo after the first treats the cargo already sitting on that carrier as part of the carrier and switches off collisions with them. Those ignored pairs are only restored when the later cargo is detached. So if one pallet is taken off a flatbed while another stays on it, the first pallet can fall or be driven straight through the one still loaded. Only the carrier's own colliders should be ignored. Other cargo on the same carrier must keep colliding with this one.

The single-argument Attach builds the carrier's collider set with `attachment.GetComponentsInChildren<Collider>()`, taken just before this cargo is reparented. It then calls `Physics.IgnoreCollision(..., true)` for every pair of those colliders with this cargo's own colliders. That array is stored in `attachmentColliders`, and Dettach walks the same array later to lift the ignores again. The carrier's collider array is deliberately kept between the two calls so that exactly the pairs that were turned off get turned back on.

The weakness is in what "every collider under the attachment" means once the carrier already holds cargo. Attach reparents the cargo under the attachment, so any cargo attached earlier to the same transform is a child of it by the time the next one attaches. The children query then returns the earlier cargo's colliders together with the carrier's own, and nothing tells the two apart.

The flatbed uses exactly this overload, calling `cargo.Attach(transform)` for each cargo in its list. Take a flatbed with one bed collider B and two pallets, P1 with collider c1 and P2 with collider c2, attached in that order. P1 gets `attachmentColliders` = {B}, because P2 is not a child yet. P2 gets {B, c1}, so the pairs (B, c2) and (c1, c2) are ignored. That already shows the asymmetry: P1 does not ignore P2, but P2 ignores P1.

While both are attached and kinematic this does little harm. Now detach P1. Its Dettach restores (B, c1) and makes it dynamic again, but the pair (c1, c2) lives only in P2's array. It stays ignored until P2 itself is detached. P1 can drop through P2, and anything pushing P1 into P2 meets no resistance. If P2 stays loaded for the rest of a mission, the pair never comes back.

What I want is that the carrier set only holds colliders that really belong to the carrier. For the same example, P2 should get {B}, so (c1, c2) is never touched. P1 and P2 then behave as two separate bodies no matter which one leaves first.

I see two ways to get there. One is to keep the ignore logic as it is and teach Dettach to also restore pairs against other cargo. That would mean tracking cross-cargo pairs and reasoning about who owns them, and it fights the design in which each cargo restores exactly its own recorded array. The other is to filter the array at the moment it is gathered. Then the record Attach keeps is already correct, and Dettach needs no new knowledge. I take the second: filtering once at gather time keeps the "restore exactly those pairs" rule intact.

To decide whether a collider under the attachment belongs to other cargo, I walk from the collider's transform up through its parents. I stop before reaching the attachment, and if any transform on the way carries a `Cargo` component, the collider is left out. Stopping short of the attachment matters. A cargo used as a carrier for another cargo, with a pallet stacked on a pallet, should still count as the carrier. Its own colliders sit on or below the attachment transform itself, and the walk never inspects that transform. A collider on a non-cargo child of the attachment, such as a side rail, walks up to the attachment without finding a cargo and is kept.

I use a walk with `GetComponent<Cargo>()` on each step, collecting into a `List<Collider>` and converting with `ToArray()`. The stored field keeps its `Collider[]` type, and the public `colliders` property, which another class enumerates, is untouched. This needs `System.Collections.Generic`, so that import comes in alongside `UnityEngine`.

The three copies of the nested ignore loop, two in the Attach overloads and one in Dettach, differ only in the boolean they pass. The pairing rule is the very thing this fix is about keeping symmetric. So I fold them into one private method that takes the flag and keeps the check that skips a collider appearing in both arrays. Attach calls it with true and Dettach with false. The behaviour of those loops does not change, and the "Skips pairs" comment moves with the check. The header comment of the class gets one more sentence saying that, for a bare carrier transform, colliders of other cargo under it are left out.

The three-argument overload the forklift uses is left as it is. There the caller hands in an explicit `forkColliders` array. That is the caller stating exactly which colliders form the carrier, and second-guessing it would change what the forklift gets today. The filter therefore applies only where the cargo itself decides what the carrier is.

There is one edge case. The cargo's own initial parent could lie under the attachment, so its own colliders show up in the children query. Before, the self-pair check skipped each collider against itself, while the pairs between two of its own colliders were ignored and later restored. With the walk, the cargo's own colliders are left out entirely, because the walk finds its own `Cargo` component. Colliders on the same cargo are compound parts of one rigidbody and do not collide with each other anyway, so nothing observable changes. Another cargo nested inside a non-cargo child of the carrier is also caught, since the walk climbs all the way up to the attachment. Dettach's guard and its handling of a parent changed from outside stay exactly as they are. I am not touching that path.

Because the filter runs when each cargo attaches, order no longer matters. In the example, P1 attached first gets {B} as before. P2 attached second now also gets {B} instead of {B, c1}. Detaching P1 restores (B, c1), leaves (c1, c2) never ignored, and P1 collides with P2 at once. Detaching P2 later restores only (B, c2). The flatbed loop calling Attach and Dettach over its list keeps compiling and now gets symmetric behaviour. The `attached`, `straight` and `HasContact` paths are unaffected, so the mission test asserting `pallet.straight` still holds.

A test should attach two cargo to the same plain transform in sequence, detach the first, and check that the two cargo still collide. It should also check that each cargo's pairs with the carrier's own collider are ignored while attached and restored after Dettach. A second case should attach a cargo to another cargo acting as carrier and confirm that the carrier cargo's colliders are still ignored, which guards the stop-before-attachment rule of the walk. A third case, with a non-cargo child collider on the carrier, should confirm that it is still counted as part of the carrier.

@@ -3,9 +3,12 @@
  * collisions between the carrier's colliders and the cargo's, reparents the cargo and makes it
  * kinematic. Dettach undoes each step and returns the cargo to the parent it had at Start. The
  * carrier's collider array is kept between the two calls so that exactly those pairs get restored.
+ * When the carrier is given as a bare transform, colliders of other cargo already parented under it
+ * are left out of that array, so cargo sharing a carrier keep colliding with each other.
  * HasContact combines a forklift flag with a contact that OnCollisionStay refreshes and that
  * lapses one second after the last touch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cargo : StorableObject
@@ -96,14 +99,7 @@
             attachmentColliders = colliders;
             
             // ignore collisions with others
-            foreach (Collider attachmentCollider in attachmentColliders) {
-            	foreach (Collider cargoCollider in cargoColliders) {
-			        // Skips pairs where the same collider appears in both arrays.
-			        if (attachmentCollider != cargoCollider) {
-                        Physics.IgnoreCollision(attachmentCollider, cargoCollider, true);
-                    }
-                }
-            }
+            IgnoreAttachmentCollisions(true);
 
             cargoTransform.parent = attachment;
 
@@ -126,17 +122,12 @@
         if (cargoTransform.parent != attachment) {
             Dettach();
 
-            // This overload takes every collider under the attachment and never snaps.
-            attachmentColliders = attachment.GetComponentsInChildren<Collider>();
+            // This overload takes the carrier's own colliders under the attachment, skipping
+            // those of other cargo already parented there, and never snaps.
+            attachmentColliders = GetCarrierColliders(attachment);
             
             // ignore collisions with others
-            foreach (Collider attachmentCollider in attachmentColliders) {
-            	foreach (Collider cargoCollider in cargoColliders) {
-			        if (attachmentCollider != cargoCollider) {
-                        Physics.IgnoreCollision(attachmentCollider, cargoCollider, true);
-                    }
-                }
-            }
+            IgnoreAttachmentCollisions(true);
 
             cargoTransform.parent = attachment;
 
@@ -150,13 +141,7 @@
 		// Does nothing when the cargo is already under its initial parent.
 		if (cargoTransform.parent != cargoParent) {
             // restore collisions with others
-            foreach (Collider attachmentCollider in attachmentColliders) {
-	            foreach (Collider cargoCollider in cargoColliders) {
-			        if (attachmentCollider != cargoCollider) {
-                        Physics.IgnoreCollision(attachmentCollider, cargoCollider, false);
-                    }
-                }
-            }
+            IgnoreAttachmentCollisions(false);
             attachmentColliders = null;
 
             cargoTransform.parent = cargoParent;
@@ -166,4 +151,47 @@
             cargoBody.interpolation = RigidbodyInterpolation.Interpolate;
         }
 	}
+
+    // Sets or lifts the ignore flag for every carrier/cargo pair recorded at Attach, so that
+    // Dettach restores exactly the pairs that Attach turned off.
+    void IgnoreAttachmentCollisions(bool ignore)
+    {
+        foreach (Collider attachmentCollider in attachmentColliders) {
+            foreach (Collider cargoCollider in cargoColliders) {
+                // Skips pairs where the same collider appears in both arrays.
+                if (attachmentCollider != cargoCollider) {
+                    Physics.IgnoreCollision(attachmentCollider, cargoCollider, ignore);
+                }
+            }
+        }
+    }
+
+    // Colliders under the attachment that belong to the carrier itself. Colliders of other cargo
+    // already parented below the attachment are left out: that cargo is not part of the carrier,
+    // and ignoring it would let two cargo pass through each other, even after one of them is
+    // detached, until this cargo is detached as well.
+    static Collider[] GetCarrierColliders(Transform attachment)
+    {
+        List<Collider> carrierColliders = new List<Collider>();
+        foreach (Collider collider in attachment.GetComponentsInChildren<Collider>()) {
+            if (!BelongsToCargoBelow(collider.transform, attachment)) {
+                carrierColliders.Add(collider);
+            }
+        }
+        return carrierColliders.ToArray();
+    }
+
+    // Walks from the collider's transform up to, but not including, the attachment. The
+    // attachment itself is not checked, so a cargo used as a carrier still counts as the carrier.
+    static bool BelongsToCargoBelow(Transform colliderTransform, Transform attachment)
+    {
+        Transform current = colliderTransform;
+        while (current != null && current != attachment) {
+            if (current.GetComponent<Cargo>() != null) {
+                return true;
+            }
+            current = current.parent;
+        }
+        return false;
+    }
 }
